The second-level and under-level dialog scenarios repeat the same code in several places. Two scenarios spell out the full `JammedDoorSeen` flag path inline, one negated and one not. The trap-activation scenario ends with six near-identical steps. Each of them casts a lambda to the controller action type, looks up one component in the "transformation" actor's children and switches it off.

I want each of these to be written once, so that changing the flag path or the clean-up pattern means touching one spot. Each scenario must keep its current steps, their order and their effects.

Two kinds of repetition sit in this part of the class. The first is the read of the door flag. `AddChallenge2FloorBreak` builds its guard with `!DialogRepository.Player.Knowledge.Dialogs.UndefeatableChallenge.JammedDoorSeen`. `AddChallenge2LvlJammedDoor` builds its guard with the same chain, un-negated. The two scenarios depend on each other through that one flag, whose name matches the one that `AddChallenge2LvlDoor` sets through `x.Knowledge.DialogKnowledge` rather than `Player.Knowledge.Dialogs`. If the player model is ever reshaped, both chains have to be found and kept in step. Today nothing makes that link between them explicit.

The second repetition is heavier. The tail of `AddChallenge2LvlTrapsActivate` has six `"transformation".Executes(...)` steps that share one shape. Each casts a statement lambda to `Action<DialogActorController>` so that `Executes` gets a delegate type. Each calls `a.GetComponentInChildren<SomeType>()`, guards the result with `?.` and passes `With` an assignment that turns the component off. Only the component type and the member written differ: `enabled` on `Animator`, `Enabled` on `ChromaticAberrationSettings` and `Active` on the four post-effect services. The cast and the look-up boilerplate make each line long and hide the one thing that matters in it.

For the flag, I add a small private static method on the partial class, `HasSeenJammedDoor()`, that returns the flag. Both `DialogRepository.Condition` calls then pass a lambda over it, negated in the floor-break case. I keep the `Condition(...)` and `.Then(...)` calls as they are because I do not know how `Condition` stores or evaluates its lambda. Passing a new lambda that calls the helper keeps the read lazy, exactly as it is today. Evaluating the flag once would be wrong if the condition is checked when the scenario runs rather than when it is registered. The comments above both guards still describe them correctly, so they stay.

For the clean-up, I add a generic factory, `DisablesInChildren<T>(Action<T> disable)`. It returns an `Action<DialogActorController>` that does what each current lambda does: look up `T` in the actor's children, skip when the result is null, and otherwise hand the component to `With` with the change. Each of the six steps then reads as the component type plus its assignment, for example `DisablesInChildren<Animator>(x => x.enabled = false)`.

Because the factory already returns `Action<DialogActorController>`, the explicit casts go away. `Executes` receives a delegate of the same static type as before, so overload resolution picks the same overload the cast selected. The comment above the call describes the cast and the look-up, so I rewrite it to describe the factory. It keeps the points that stay true: six steps, the null skip and the ordering before `DeactivatesPermanently`.

The factory needs a `where T : class` constraint. With an unconstrained type parameter, applying `?.` to a call whose result is `T` can fail to compile. Every type used here is a class, so the constraint costs nothing. I considered constraining to `Component` instead. I cannot be sure every one of these types derives from it, and `class` is enough for the null check.

Inside the factory I call `With(x => disable(x))` rather than passing `disable` directly. That keeps the call shaped like the existing ones, a lambda whose receiver type is inferred, so it matches however `With` declares its parameter.

I considered merging the six steps into one `Executes` that disables everything in a single lambda. That would be shorter still. It changes the number of steps in the scenario, though, and the step runner may treat each step as its own unit, for example one per frame or per skip boundary. That would be a behaviour change, not a simplification. I keep six steps in the same order, with `Animator` first and `ScreenDistortionPostEffectService` last, all before `"transformation".DeactivatesPermanently()` and `ProgressSaves`.

Both helpers go in their own region at the top of the partial class. They are private static, and the names are specific enough that they are unlikely to clash with members in the sibling partial files. That still has to be checked when compiling the whole class. No public surface changes: the `Add...` methods keep their names and signatures, so the registration calls elsewhere in the class are unaffected.

Walking through the edge cases gives the same results as before. Suppose the "transformation" actor has an `Animator` but no `ChromaticAberrationSettings` among its children. Today the first step sets `enabled` to false and the second step's `?.` skips `With`. With the factory, the first action finds the `Animator` and applies `x => x.enabled = false`, and the second gets null and skips in the same way. Likewise, with `JammedDoorSeen` false, the floor-break guard's lambda returns true before and after, so its `Then` list runs `ForceEnd`. The jammed-door guard's lambda returns false before and after, so only `ImpOu` plays.

A test would register the scenarios against a player whose flag is toggled and confirm that both guards still flip with it. It would also run the trap-activation tail on a "transformation" object missing some of the components. Every present component should end disabled, with no exception for the missing ones.

@@ -23,6 +23,26 @@
 #pragma warning disable 0219
 namespace StaticData.Dialogs.UndefeatableChallenge {
    public partial class UndefeatableChallenge {
+      #region [Helpers]
+
+      /// <summary>
+      /// Reads the flag that AddChallenge2LvlDoor sets through its Knowledge step; both the
+      /// floor-break and the jammed-door scenarios guard on it.
+      /// </summary>
+      private static bool HasSeenJammedDoor() {
+         return DialogRepository.Player.Knowledge.Dialogs.UndefeatableChallenge.JammedDoorSeen;
+      }
+
+      /// <summary>
+      /// Builds an Executes action that looks up one component of type T in the actor's children
+      /// and, when the lookup returns something, hands it to With with the given change.
+      /// </summary>
+      private static Action<DialogActorController> DisablesInChildren<T>(Action<T> disable) where T : class {
+         return a => { a.GetComponentInChildren<T>()?.With(x => disable(x)); };
+      }
+
+      #endregion
+
       #region [Methods]
 
       /// <summary>
@@ -79,7 +99,7 @@
       private static void AddChallenge2FloorBreak(DialogRepository repo) {
          // The lambda is true when JammedDoorSeen is false, and the list given to Then holds only
          // ForceEnd, so the floor-break sequence is tied to the door flag having been set.
-         var jammedDoorNotSeen = DialogRepository.Condition(() => !DialogRepository.Player.Knowledge.Dialogs.UndefeatableChallenge.JammedDoorSeen);
+         var jammedDoorNotSeen = DialogRepository.Condition(() => !HasSeenJammedDoor());
          repo.AddStageDialogScenario(DialogScenarioId.Challenge2FloorBreak,
             jammedDoorNotSeen.Then(() => new [] { DialogRepository.ForceEnd }),
             DialogRepository.BlockHeroMovement,
@@ -223,7 +243,7 @@
       private static void AddChallenge2LvlJammedDoor(DialogRepository repo) {
          // When JammedDoorSeen is true, the Then list plays the explanation; ImpOu is the only
          // step outside the guard.
-         var jammedDoorSeen = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.UndefeatableChallenge.JammedDoorSeen);
+         var jammedDoorSeen = DialogRepository.Condition(() => HasSeenJammedDoor());
          repo.AddStageDialogScenario(DialogScenarioId.Challenge2LvlJammedDoor,
             jammedDoorSeen.Then(() => new []  {
                DialogRepository.ShortSilence,
@@ -296,11 +316,10 @@
       /// prism's removal. RestoreCamera runs before the cleanup steps, and ProgressSaves is last.
       /// </summary>
       private static void AddChallenge2LvlTrapsActivate(DialogRepository repo) {
-         // Each of the six Executes steps casts its lambda to Action<DialogActorController> to
-         // give it a delegate type. It then looks up one component in the "transformation" actor's
-         // children with GetComponentInChildren, and the ?. operator skips With when that lookup
-         // returns null. With sets the component's enabled, Enabled or Active member to false. All
-         // six run before "transformation".DeactivatesPermanently().
+         // Each of the six Executes steps gets its action from DisablesInChildren, which looks up
+         // one component in the "transformation" actor's children and skips With when that lookup
+         // returns null. The change passed in sets the component's enabled, Enabled or Active
+         // member to false. All six run before "transformation".DeactivatesPermanently().
          repo.AddStageDialogScenario(DialogScenarioId.Challenge2LvlTrapsActivate,
             DialogRepository.BlockHeroMovement,
             "mandrik".Animates(1, false),
@@ -331,12 +350,12 @@
             "bonePrism".DeactivatesPermanently(),
             DialogRepository.ShortSilence,
             DialogRepository.RestoreCamera,
-            "transformation".Executes((Action<DialogActorController>)(a => { a.GetComponentInChildren<Animator>()?.With(x => x.enabled = false); })),
-            "transformation".Executes((Action<DialogActorController>)(a => { a.GetComponentInChildren<ChromaticAberrationSettings>()?.With(x => x.Enabled = false); })),
-            "transformation".Executes((Action<DialogActorController>)(a => { a.GetComponentInChildren<RadialBlurPostEffectService>()?.With(x => x.Active = false); })),
-            "transformation".Executes((Action<DialogActorController>)(a => { a.GetComponentInChildren<ColorGradingPostEffectService>()?.With(x => x.Active = false); })),
-            "transformation".Executes((Action<DialogActorController>)(a => { a.GetComponentInChildren<BoxBlurPostEffectService>()?.With(x => x.Active = false); })),
-            "transformation".Executes((Action<DialogActorController>)(a => { a.GetComponentInChildren<ScreenDistortionPostEffectService>()?.With(x => x.Active = false); })),
+            "transformation".Executes(DisablesInChildren<Animator>(x => x.enabled = false)),
+            "transformation".Executes(DisablesInChildren<ChromaticAberrationSettings>(x => x.Enabled = false)),
+            "transformation".Executes(DisablesInChildren<RadialBlurPostEffectService>(x => x.Active = false)),
+            "transformation".Executes(DisablesInChildren<ColorGradingPostEffectService>(x => x.Active = false)),
+            "transformation".Executes(DisablesInChildren<BoxBlurPostEffectService>(x => x.Active = false)),
+            "transformation".Executes(DisablesInChildren<ScreenDistortionPostEffectService>(x => x.Active = false)),
             "transformation".DeactivatesPermanently(),
             DialogRepository.ProgressSaves);
       }
